Fast projectiles can miss the point they are aimed at. Each frame a projectile moves a full step of speed times deltaTime, and it only explodes if it ends a frame within radius of its aim point. When one step is longer than twice the radius, it can jump over the point and then bounce back and forth around it without ever landing. It then flies until maxDistance runs out and vanishes with no damage, no explodeFunc and no effect. Multi-shot arrows at speeds of 40 to 60 are exposed to this. A projectile that reaches its aim point should always explode.

Both movement paths work the same way. UpdateForPos normalises the vector from the projectile to TargetPos and moves by direction * speed * Time.deltaTime. It subtracts the step length from maxDistance and explodes only when radius > ownerDis.magnitude after the move. UpdateForTarget does the same against the collider center of the target (or its transform position), but only re-aims each frame when traceType is target. Nothing compares the step length with the distance still to go. So how close the projectile gets depends entirely on how the step length fits into the starting distance.

A concrete case shows the failure. On the point path, take a projectile 11 units from TargetPos with speed 50, a deltaTime of 0.05 and radius 1. Each step is 2.5 units, so it starts at 11 and ends frames at 8.5, 6, 3.5 and then 1.0. The check is strict, and 1 > 1.0 is false, so nothing happens. Next frame the direction is recomputed from the far side, and the projectile moves 2.5 back to 1.5 on the other side. Then it returns to 1.0, and this repeats. It never gets within radius, and maxDistance drops by 2.5 every frame. Once maxDistance goes below zero the object is destroyed, with no explodeFunc and no effect. Projectiles that the multi-shot skill starts through the point overload at speeds between 40 and 60 are probably in this range often. A frame hitch that makes deltaTime large can push any projectile into it.

The target path has the same weakness with a moving aim point. A fast arrow can hop from one side of a small monster's collider center to the other. It keeps re-aiming but never closes to within radius, and it can use up its distance budget without dealing damage.

There are a few ways to fix this. One is to raise radius in the callers, but that only widens the window for a given speed and frame rate. It also makes slow projectiles explode visibly early. Another is to snap the projectile onto the aim point when it gets close. The cleanest rule says what the movement should mean: a step never carries the projectile past the point it is steering toward. If the frame's step is at least the remaining distance, the projectile moves exactly that distance, lands on the aim point, and counts as arrived whatever radius is. Otherwise it moves the full step as today.

I put that rule in one small protected helper. It takes the remaining distance, returns the length of this frame's step and reports through an out bool whether the aim point is reached. Subclasses that override Update can call it too. It computes speed * Time.deltaTime once, sets reached to step >= remaining, and returns remaining in that case. UpdateForPos always steers toward TargetPos, so it always uses the helper. It keeps the vector to TargetPos, normalises it for direction, and scales direction by the returned length. UpdateForTarget uses the helper only when traceType is target. In direction mode the projectile does not steer toward targetPos, so cutting its step at the distance to targetPos would make no sense. There it keeps the full speed * Time.deltaTime step.

The explode checks become reached || radius > ownerDis.magnitude. Landing exactly on the point should not depend on floating-point rounding leaving ownerDis a hair above zero. It also should not depend on radius being positive, since a caller could set radius to 0 and would then never hit anything.

maxDistance keeps subtracting moveVec.magnitude, so a shortened final step costs only the distance actually flown. In the example the projectile now goes 11, 8.5, 6, 3.5, 1.0. On the fifth frame the remaining distance of 1.0 is within the 2.5 step, so it moves 1.0, reaches TargetPos and calls ExplodeForPos. By then maxDistance has fallen from 100 to 89. With the slow numbers from the existing comment (speed 20, deltaTime 0.05, aim point 10 away, radius 1) the steps stay 1 unit. The projectile ends frames at 9, 8, down to 1, and on the following frame the remaining 1 unit equals the step. So it arrives on the tenth frame, where the old code also exploded on the tenth frame because 1 > 0 held. Slow projectiles behave as before.

Some edge cases. The check that destroys the object when maxDistance < 0 stays ahead of the explode check and is untouched. A projectile that arrives on the same frame its budget runs out still explodes, just as one that came within radius did before. If the projectile already sits exactly on its aim point, the remaining distance is zero. The helper then reports reached with a zero step, so it explodes that frame instead of drifting. Direction is still the normalised zero vector there, as before. A projectile whose target dies mid-flight goes through UpdateForPos and now gets the same clamping toward TargetPos. Negative speeds are not something any caller uses, so I do not guard them.

The comments need updating. The file header says the projectile explodes when it comes within radius of its aim point. That is now incomplete, so it should say that a steered step stops at the aim point and landing there counts as arriving. The worked example in UpdateForTarget stays true and gets a second example for a clamped step.

For a test I would place a projectile 11 units from TargetPos with speed 50, radius 1 and a fixed deltaTime of 0.05. I would assert that explodeFunc runs exactly once, on the fifth update, and that maxDistance is 89. A second case with speed 20 should still explode on the tenth frame. A target-path case with a stationary collider and a large step should show ExplodeForTarget sending the AttackEvent instead of the projectile expiring.

@@ -2,7 +2,9 @@
  * Base projectile: after InitProjectile, Update flies it each frame either toward a live target
  * (its collider center when it has one) or toward the fixed point TargetPos. Each step is
  * subtracted from maxDistance, and the object is destroyed once that budget runs out. The
- * projectile explodes when it comes within radius of its aim point. A target explosion runs
+ * projectile explodes when it comes within radius of its aim point. A step that steers toward
+ * the aim point never goes past it: when the step would reach the point, the projectile stops
+ * on it and counts as arrived whatever radius is. A target explosion runs
  * explodeFunc, destroys the object and sends the target an AttackEvent from the owner. A point
  * explosion only runs explodeFunc and spawns the effect. MakeCollision and onCollisionEnter let
  * skills handle trigger hits themselves.
@@ -107,8 +109,14 @@
 		}
 		
 		// Example: speed 20 at a deltaTime of 0.05 moves 1 unit and lowers maxDistance from 100 to
-		// 99.
-		Vector3 moveVec = direction * speed * Time.deltaTime;
+		// 99. While tracing the target the step stops at the aim point: a step of 2.5 with 1.5 units
+		// left moves 1.5 units, lowers maxDistance by 1.5 and counts as a hit.
+		float stepLength = speed * Time.deltaTime;
+		bool reached = false;
+		if( traceType == TraceType.target ) {
+			stepLength = StepLength(Vector3.Distance(targetPos, this.gameObject.transform.position), out reached);
+		}
+		Vector3 moveVec = direction * stepLength;
 		this.gameObject.transform.position += moveVec;
 	
 		this.gameObject.transform.forward = direction;
@@ -118,15 +126,17 @@
 		if(maxDistance < 0) {
 			GameObject.Destroy(this.gameObject);
 		}
-		if(radius > ownerDis.magnitude) {
+		if(reached || radius > ownerDis.magnitude) {
 			ExplodeForTarget(this.target);
 		}
 	}
 	
 	public virtual void UpdateForPos() {
-		direction = Vector3.Normalize(TargetPos - this.gameObject.transform.position);
+		Vector3 toAim = TargetPos - this.gameObject.transform.position;
+		direction = Vector3.Normalize(toAim);
 		
-		Vector3 moveVec = direction * speed * Time.deltaTime;
+		bool reached;
+		Vector3 moveVec = direction * StepLength(toAim.magnitude, out reached);
 		this.gameObject.transform.position += moveVec;
 	
 		this.gameObject.transform.forward = direction;
@@ -135,9 +145,18 @@
 		if(maxDistance < 0) {
 			GameObject.Destroy(this.gameObject);
 		}
-		if(radius > ownerDis.magnitude) {
+		if(reached || radius > ownerDis.magnitude) {
 			ExplodeForPos();
 		}
+	}
+	
+	// Length of this frame's step toward an aim point that is remaining units away. The step is cut
+	// short at the aim point so a fast projectile cannot jump past it, and reached tells the caller
+	// that the projectile lands on the aim point this frame.
+	protected float StepLength(float remaining, out bool reached) {
+		float step = speed * Time.deltaTime;
+		reached = step >= remaining;
+		return reached ? remaining : step;
 	}
 	
 	public virtual void ExplodeForTarget( GameObject target ) {
